When only the IP address of a unit with a fixed address is edited, the progress dialog gets the shortest length, as if no address had changed. It should last as long as leaving DHCP with an edited address, so that control does not return too early.

ShowProgressDialog starts with max at 1 and raises it only inside the branch for DhcpConfigurationModified. IpAddressModified is consulted only there, to tell a length of 4 from a length of 15 when DHCP is being left. A user who keeps a fixed configuration and types a new IP address never enters that branch, so the dialog runs with a length of 1, the same as for a change that touches no address at all. The unit still has to move to the new address, and the dialog probably closes before it answers there.

The code already has a figure for this situation: leaving DHCP with an edited IP address gives 4, and that also ends with the unit on an address the user typed. I reuse 4 instead of inventing another length. Raising the default would be simpler, but it would slow down every change that leaves the addresses alone. The new case therefore becomes an else-if on the outer condition, and the existing DHCP cases keep their lengths.

The new branch also requires that DhcpConfiguration is not DHCP. While DHCP stays on, a typed address should have no effect on the unit, so a set IpAddressModified flag is no reason to wait longer. The message stays "Applying changes...", because the unit is not waiting to obtain an address. The comment with the examples says that no DHCP change gives 1, which stops being true, so it has to describe the new case.

With DhcpConfigurationModified false, IpAddressModified true and a fixed configuration, the present lines give 1 and the new ones give 4. With DhcpConfigurationModified true, IpAddressModified false and a fixed configuration, both give 15. A test should pin down those two, plus an edited address while DHCP stays on, which remains at 1. What one step of the length means in time is decided by FormProgress, so whether 4 is long enough on a real unit still has to be checked.

@@ -88,9 +88,10 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
             string statusMessage = "Applying changes...";
-            // Examples: no DHCP change gives 1 with the default message. Switching to DHCP gives 7
-            // with a wait message. Leaving DHCP gives 4 when the IP address was also edited, and
-            // 15 when it was not.
+            // Examples: no change to the DHCP setting or to a fixed IP address gives 1 with the
+            // default message. Switching to DHCP gives 7 with a wait message. Leaving DHCP gives 4
+            // when the IP address was also edited, and 15 when it was not. Editing only the IP
+            // address of a unit that already uses a fixed one gives 4 with the default message.
             int max = 1;
 
             if (this.DhcpConfigurationModified)
@@ -105,6 +106,14 @@
                 {
                     max = 15;
                 }
+            }
+            else if (this.IpAddressModified &&
+                this.DhcpConfiguration != AddressConfigurationType.DHCP)
+            {
+                // The unit moves to the edited address, just as it does when DHCP is left with
+                // an edited address, so it needs the same length. An address edited while DHCP
+                // stays on is not used by the unit and does not count here.
+                max = 4;
             }
 
             FormProgress formProgress = new FormProgress(statusMessage, false, max);
